CopyFile can tell its caller that a copy succeeded when it did not finish. If the user cancels the shell operation, or declines a prompt partway through, the shell can still return zero. The method then reports true even though some files were never copied.

The handling of the name-mapping block is also fragile. If reading the block throws, the block is never released, and the caller's nameMappings array can be left half-filled with empty entries.

CopyFile should return false whenever the operation was aborted. The mapping block should always be released. Callers should receive either a complete mappings array or their original one.

Today CopyFile builds a SHFILEOPSTRUCT and calls Shell32.SHFileOperation. It decides success only from that call's return value: returnValue becomes false when the result is not zero, and otherwise stays true. The struct also carries fAnyOperationsAborted, which the shell sets when some part of the operation was cancelled. That can happen through the progress dialog's Cancel button, a "No" answer to a confirmation, or a declined replace prompt. The shell may still return zero in those cases, and the method never looks at the flag. A copy the user cancelled is therefore reported as a success.

The second weakness is in the mapping block. Right now the count and array pointer are read from FileOp.hNameMappings. The method allocates nameMappings straight into the caller's ref parameter, fills it in a loop, and only then calls SHFreeNameMappings at the end of the try body. If anything in between throws, control goes to the catch, which sets returnValue to false and swallows the exception. Shell32.SHFreeNameMappings never runs, so the native block leaks. This could come from Marshal.PtrToStructure or from a bad count producing an out-of-range read. By then the caller's array may already have been replaced by one of the right length, but only partly populated with default structs.

For the abort case I check fAnyOperationsAborted right after the call and force returnValue to false when it is set. I read it through Convert.ToBoolean rather than testing it directly. The declaration of SHFILEOPSTRUCT in the Win32 wrapper probably types the field as bool, but it may be an int. Convert.ToBoolean has overloads for both, so the check compiles and means the same thing either way. I leave the nonzero-return test as it is, because a real error must still count as failure.

For the mapping block, the handle is captured into a local declared before the try, and the free moves into the finally. That guarantees release whether the read succeeds or throws. The array is built into a local and assigned to nameMappings only after every element has been read. A failure then leaves the caller's reference untouched rather than half-written. I considered keeping the free in the try and wrapping only the loop in a nested try/finally. That keeps two cleanup paths, while the existing finally already does the method's cleanup, so putting the free there is simpler. The comment above the block says the block is "copied out and freed here", which will no longer be true, so I reword it.

Some cases need thought. SHFreeNameMappings now runs in the finally, outside the catch. An exception from it would escape where today everything is swallowed. It is a void native call on a handle the shell gave us, and shell32 is already loaded by then, so this is not a practical concern. When wantNameMappings is false the shell leaves hNameMappings zero, the local stays IntPtr.Zero, and nothing is freed, as before. When no file was renamed, the block may still come back with a count of zero. The caller then gets an empty array, exactly as today.

Here is an example. Suppose CopyFile is called with confirm true and renameOnCollision false, and the user presses Cancel on the progress dialog after two of five files. SHFileOperation may return 0 and set fAnyOperationsAborted. Today the method returns true. After the fix it returns false. In a second example, renameOnCollision and wantNameMappings are true, the block reports three mappings, and reading the second element throws. Today the method returns false, the block leaks, and the caller's nameMappings holds a three-element array with two default entries. After the fix it still returns false, the block is freed in the finally, and nameMappings keeps whatever the caller passed in.

The only result a caller will notice is the first example: cancelled or partly declined copies now return false. The overloads in ShellFileOperations simply forward this result, and so does the Gallery utility wrapper. The MyDocs form's call passes confirm false, so no confirmation prompts appear there, but a user could still cancel the progress dialog, and that call discards the return value, so it will not see the false. Every call site still compiles unchanged. The doc comment's returns line should say that a cancelled operation counts as a failure and that some files may already have been copied.

A test should pin down several things. A normal copy into an empty directory returns true. A copy that collides with renameOnCollision and wantNameMappings set returns true and yields an array whose length equals the number of renamed files. If a cancelled operation can be simulated, the method returns false. A stub that throws while reading should leave a caller-provided array reference unchanged.

@@ -15,10 +15,12 @@
                 /// <param name="renameOnCollision">Specifies whether to rename files on collision or not</param>
                 /// <param name="wantNameMappings">Indicates whether the name mapping should be created</param>
                 /// <param name="nameMappings">Output array with the source and new names of the files renamed on collision</param>
-                /// <returns>Returns true if the files are successfully copied.</returns>
+                /// <returns>Returns true if the files are successfully copied; false if the operation failed or was
+                /// aborted (cancelled by the user or a declined prompt), in which case some files may already have been copied.</returns>
                 public static bool CopyFile(String sourceName, string targetName, bool confirm, bool renameOnCollision, bool wantNameMappings, ref Shell32.SHNAMEMAPPING[] nameMappings)
                 {
                     bool returnValue = true;
+                    IntPtr hNameMappings = IntPtr.Zero;
 
                         try
                         {
@@ -41,20 +43,28 @@
                             if (Shell32.SHFileOperation(ref FileOp) != 0)
                             returnValue = false;
 
+                            // The shell can return 0 even though the user cancelled or declined part
+                            // of the operation; an aborted copy is not a successful one.
+                            if (Convert.ToBoolean(FileOp.fAnyOperationsAborted))
+                                returnValue = false;
+
                             // The mapping block lists the files given a new name on collision; it
-                            // is copied out and freed here.
-                            if (FileOp.hNameMappings != IntPtr.Zero)
+                            // is copied out here and freed in the finally block, so it is released
+                            // even if reading it fails.
+                            hNameMappings = FileOp.hNameMappings;
+                            if (hNameMappings != IntPtr.Zero)
                             {
-                                int count = Marshal.ReadInt32(FileOp.hNameMappings);
-                                IntPtr mapping = Marshal.ReadIntPtr(FileOp.hNameMappings, IntPtr.Size);
+                                int count = Marshal.ReadInt32(hNameMappings);
+                                IntPtr mapping = Marshal.ReadIntPtr(hNameMappings, IntPtr.Size);
                                 int size = Marshal.SizeOf(typeof(Shell32.SHNAMEMAPPING));
 
-                                nameMappings = new Shell32.SHNAMEMAPPING[count];
+                                // Fill a local array first so the caller never sees a partly read result.
+                                Shell32.SHNAMEMAPPING[] mappings = new Shell32.SHNAMEMAPPING[count];
                                 for (int i = 0; i < count; i++)
                                 {
-                                    nameMappings[i] = (Shell32.SHNAMEMAPPING)Marshal.PtrToStructure(new IntPtr(mapping.ToInt64() + i * size), typeof(Shell32.SHNAMEMAPPING));
+                                    mappings[i] = (Shell32.SHNAMEMAPPING)Marshal.PtrToStructure(new IntPtr(mapping.ToInt64() + i * size), typeof(Shell32.SHNAMEMAPPING));
                                 }
-                                Shell32.SHFreeNameMappings(FileOp.hNameMappings);
+                                nameMappings = mappings;
                             }
                         }
                         catch
@@ -63,6 +73,8 @@
                         }
                         finally
                         {
+                            if (hNameMappings != IntPtr.Zero)
+                                Shell32.SHFreeNameMappings(hNameMappings);
                             _Active = false;
                         }
 
